The message thread can only be steered from outside in one way: a parent can ask it to go to the first message on or after a date. There is no way to jump back to the newest message, or to a particular message the parent already knows, such as one picked from a search result or a reply. Every jump is also hard-wired to scroll instantly, so a parent that wants an animated scroll cannot ask for one. The thread should offer both jumps and let the parent choose how scrolling looks. Today's date-based behaviour must stay exactly as it is.

Today the thread has one public navigation method, `GoToMessageAsync(DateTimeOffset?)`. It starts with the sequence id of the last message in `ChatMessages` as a fallback. It then walks the list from oldest to newest and takes the first message whose `CreatedOn` is on or after the given date. If it ends up with a non-null id, it calls the `ScrollElementIntoView` JavaScript function with the built element id and the literal string "instant". A parent component keeps a reference to the thread and calls this method with a requested date, so the method and its behaviour have to stay as they are.

Two gaps follow from this. First, a parent cannot reach a message by identity. The date search lands on the first message at or after a timestamp, so if two messages share a time, or the parent holds a `SequenceId` rather than a date, it has no direct way to target that message. Second, the scroll style is a string literal buried in the call. Any parent that wants a smooth, animated scroll, for example when the user presses a "jump to latest" control, would have to copy the JavaScript interop itself and guess at the element id scheme.

A third, smaller gap is that "go to the newest message" exists only as the fallback inside the date search. To reach it today, a caller would have to pass a date later than every message. That is awkward and reads badly at the call site.

I want a thread that offers three things. It should have a way to go to the newest loaded message and a way to go to a loaded message by its sequence id. It should also have a parameter that sets how all of these jumps scroll, including the existing date jump. The parameter defaults to the current instant behaviour, so every existing usage renders and scrolls exactly as before.

For the setting, I prefer a small enum nested in the component over a raw string parameter. A string would let a parent pass any value straight to the browser. An enum keeps the choices to the ones `scrollIntoView` probably understands: instant, smooth and auto. Nesting it in the class keeps it next to the only component that uses it and avoids adding a new file or touching any shared model. The `[Parameter]` property `ScrollBehavior` defaults to `Instant`.

The mapping from enum to JavaScript value goes through a private helper, `GetScrollBehaviorValue`, backed by three private string constants. They sit beside the existing padding constants, in the same style. Unknown or default enum values fall through to "instant". So even a value cast from an out-of-range integer keeps today's behaviour rather than sending something the browser might reject.

The interop call itself moves into one private method, `ScrollToSequenceIdAsync`. It builds the element id the same way the date jump does today, `BuildId($"{_id}-{messageId}")`, and passes the mapped behaviour. All three public jumps then share the same element id scheme. If the markup ever changes how message elements are named, only one line has to follow.

I considered another approach: change `GoToMessageAsync` so that a null date falls back to the newest message, as the comment at its top hints. I decided against it. A parent passes its requested date through, and today a null date means "do nothing". Turning that into a scroll would change what an existing caller sees. A separate `GoToLatestMessageAsync` keeps that contract intact and states the intent plainly.

I also considered adding an overload of `GoToMessageAsync` that takes a string. With a `DateTimeOffset?` version and a `string?` version side by side, any caller passing a bare `null` literal would get an ambiguity error. So the id-based jump gets its own name, `GoToMessageBySequenceIdAsync`.

Both new methods return a bool that says whether a scroll was requested. For the latest-message jump, that is false when `ChatMessages` is empty or the last message has an empty id. For the id jump, it is false when the id is null or empty, or when no loaded message has that `SequenceId`, compared ordinally. In those cases no JavaScript call is made. A parent can then decide what to do. It might load older pages first, or show a notice.

I deliberately do not page backwards automatically inside the id jump. `GetPreviousPageAsync` hands a request to the parent, and the parent probably swaps in a new list on the next render. Scrolling to an element that has not rendered yet would be unreliable, so that belongs in a follow-up with the parent's cooperation.

Here is a concrete example. Say the loaded messages have sequence ids "40", "41" and "42", and `ScrollBehavior` is left at its default. `GoToMessageAsync` with a date between messages 40 and 41 scrolls to the element built from "41" with "instant", exactly as today. With `ScrollBehavior` set to `Smooth`, the same call sends "smooth" instead. `GoToMessageBySequenceIdAsync("42")` scrolls to the element built from "42" and returns true. `GoToMessageBySequenceIdAsync("99")` returns false and touches no JavaScript. `GoToLatestMessageAsync()` scrolls to "42". On an empty thread, it returns false.

Some things stay unchanged. The date search loop, the fallback to the last message, and the null-date early exit are untouched. The only difference inside `GoToMessageAsync` is that the interop call goes through the shared helper. The helper's argument matches the old literal whenever the new parameter is not set. I update the doc comment on the date method to mention that it now follows the configured behaviour.

Tests should pin down several cases. The default `ScrollBehavior` must produce "instant" for the date jump, so that existing behaviour is locked. Each enum value must map to its browser string. The id jump must return false without an interop call for null, empty and unknown ids. The latest jump must return false on an empty list and target the last message otherwise. A bUnit test with a mocked `IJSRuntime` can assert the exact arguments passed to `ScrollElementIntoView` in each case.

@@ -21,6 +21,27 @@
 public partial class MessageThread : NowComponent, IDisposable
 {
     /// <summary>
+    /// How the message thread moves when it is asked to bring a message into view.
+    /// </summary>
+    public enum MessageScrollBehavior
+    {
+        /// <summary>
+        /// Jump straight to the message with no animation.
+        /// </summary>
+        Instant,
+
+        /// <summary>
+        /// Animate the scroll towards the message.
+        /// </summary>
+        Smooth,
+
+        /// <summary>
+        /// Let the browser decide, based on the scroll-behavior style of the thread.
+        /// </summary>
+        Auto
+    }
+
+    /// <summary>
     /// A list of ChatMessage objects.
     /// </summary>
     [Parameter, EditorRequired]
@@ -86,6 +107,12 @@
     [Parameter]
     public ICommand? MarkdownLinkCommand { get; set; }
 
+    /// <summary>
+    /// How the thread scrolls when it is asked to go to a message. Defaults to an instant jump.
+    /// </summary>
+    [Parameter]
+    public MessageScrollBehavior ScrollBehavior { get; set; } = MessageScrollBehavior.Instant;
+
     [Inject] private IDialogService Dialog { get; set; } = default!;
 
     [Inject] private IJSRuntime JS { get; set; } = default!;
@@ -107,6 +134,12 @@
     private const string PaddingXs = "36";
 
     private const string PaddingAskIdaXs = "132";
+
+    private const string ScrollBehaviorInstant = "instant";
+
+    private const string ScrollBehaviorSmooth = "smooth";
+
+    private const string ScrollBehaviorAuto = "auto";
 
     protected override void OnInitialized()
     {
@@ -157,6 +190,16 @@
         return string.Empty;
     }
 
+    private string GetScrollBehaviorValue()
+    {
+        return ScrollBehavior switch
+        {
+            MessageScrollBehavior.Smooth => ScrollBehaviorSmooth,
+            MessageScrollBehavior.Auto => ScrollBehaviorAuto,
+            _ => ScrollBehaviorInstant
+        };
+    }
+
     private string GetMessageDateTimeString(ChatMessageDM message)
     {
         DateTimeOffset ChatTime;
@@ -234,7 +277,22 @@
     }
 
     /// <summary>
-    /// Goes to a given message on a certain date.
+    /// Scrolls the thread to the newest loaded message, using the configured ScrollBehavior.
+    /// </summary>
+    /// <returns>True if there was a message to scroll to, otherwise false.</returns>
+    public async Task<bool> GoToLatestMessageAsync()
+    {
+        string? messageId = ChatMessages.LastOrDefault()?.SequenceId;
+
+        if (string.IsNullOrEmpty(messageId)) return false;
+
+        await ScrollToSequenceIdAsync(messageId);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Goes to a given message on a certain date, using the configured ScrollBehavior.
     /// </summary>
     /// <param name="date">DateTimeOffset?</param>
     /// <returns>async Task</returns>
@@ -255,7 +313,30 @@
                 }
             }
 
-            if (messageId is not null) await JS.InvokeVoidAsync("ScrollElementIntoView", BuildId($"{_id}-{messageId}"), "instant");
-        }
+            if (messageId is not null) await ScrollToSequenceIdAsync(messageId);
+        }
+    }
+
+    /// <summary>
+    /// Goes to the loaded message with the given sequence ID, using the configured ScrollBehavior.
+    /// </summary>
+    /// <param name="sequenceId">The SequenceId of the message to bring into view.</param>
+    /// <returns>True if the message is loaded and was scrolled to, otherwise false.</returns>
+    public async Task<bool> GoToMessageBySequenceIdAsync(string? sequenceId)
+    {
+        if (string.IsNullOrEmpty(sequenceId)) return false;
+
+        var message = ChatMessages.FirstOrDefault(m => string.Equals(m.SequenceId, sequenceId, StringComparison.Ordinal));
+
+        if (message is null) return false;
+
+        await ScrollToSequenceIdAsync(sequenceId);
+
+        return true;
+    }
+
+    private async Task ScrollToSequenceIdAsync(string sequenceId)
+    {
+        await JS.InvokeVoidAsync("ScrollElementIntoView", BuildId($"{_id}-{sequenceId}"), GetScrollBehaviorValue());
     }
 }
